The shot camera's per-frame work during the fly-in and return phases is heavier than it needs to be. Every frame it looks up its own Camera component several times, reads the ball and target positions repeatedly, fetches the frame time over and over, and writes the transform up to four times. All of this runs for the whole length of each kicked shot. Please make these per-frame phases cheaper. The camera must move, tilt, zoom and hand back control exactly as it does now, including when the script starts out disabled.

While `startflag` is set, `Update` does the same handful of expensive things every frame. At the top it calls `GetComponent<Camera>().WorldToScreenPoint(target.position)`. In the fly-in branch it calls `GetComponent<Camera>()` again to shrink the field of view, and once or twice more to project `rightPoint` and `leftPoint`. So one frame does up to four component lookups for a component that never changes. `Time.deltaTime` is fetched five times. `ball.position` is read twice, plus once more through `ball.transform.position`. `transform.position` and `transform.rotation` are read and written repeatedly.

The transform writes matter most. The fly-in sets `transform.position` through `MoveTowards` and sets `transform.rotation` through `Slerp`. It then calls `transform.Translate` in world space and `transform.Rotate` in local space. That is four separate pose changes per frame on a child transform. Each one has to be pushed through the hierarchy, and only the last result is ever rendered.

The return branch has the same pattern on a smaller scale. It reads `transform.rotation` four times, writes it once, and then `transform.Rotate` writes it again.

I want to compute the whole pose in locals and write it back once. I also want to stop asking the engine for the same Camera on every frame.

For the component, I cache the object's own `Camera` and `Transform` in two private fields, `cam` and `tr`. The timing of the lookup matters. `SwitchCamera` sets `enabled = true`, which suggests the component usually starts disabled. Unity runs `Start` only the first time a component becomes enabled. `SwitchCamera` is called from the flick handler through `GetComponent<CameraScript>()`, and `CameraReset` is reached through `GUIManager` and `GuiEventManager`. Either can therefore run before `Start`. If I filled the cache in `Start`, those calls could meet null fields. `Awake` runs when the object becomes active, whether or not the component is enabled, so the cache goes there. I leave the parent camera lookups alone. They happen once per shot in `SwitchCamera` and `CameraReset`, not per frame. I would rather not freeze a reference to the parent, which `GenerateNewBall` repositions and other code may change.

At the top of `Update`, after the `ball` check, I read `Time.deltaTime` into `dt` once and `target.position` into `targetPos` once. `screenPos` is still projected before any movement, now through `cam`. That ordering matters: `centerOnScreen` takes this pre-move value when the fly-in ends, and the return phase compares against it.

In the fly-in, I start `pos` as `MoveTowards(tr.position, ballPos, 5 * dt)`. I build the look rotation from `ballPos.x`, `pos.y` and `ballPos.z` minus `pos`. That matches the old code, because the old `LookRotation` read `transform.position` after `MoveTowards` had already been applied. I then slerp from `tr.rotation` with `0.2f * dt`.

The world-space `Translate` of `1f*dt*Vector3.up` becomes a plain vector addition on `pos`. The local `Rotate` of `2f*dt*Vector3.right` becomes right-multiplication by `Quaternion.Euler(...)`. A self-space rotate multiplies the local rotation on the right. Since the world rotation is the parent rotation times the local one, that is the same as right-multiplying the world rotation. After that, `tr.position` and `tr.rotation` are assigned once each.

The field of view still drops by `4 * dt` through `cam`, and the two edge projections use `cam`. The `||` still skips the left projection when the right edge is already out.

In the return branch I read `tr.position` and `tr.rotation` once, into `pos` and `rot`. I build the look rotation from `targetPos.x`, `pos.y` and `targetPos.z`, and slerp with `2.0f * dt`. I then assign `new Quaternion(rot.x, revRot.y, rot.z, rot.w) * Quaternion.Euler(5f*dt*Vector3.right)` in one write. The mixed quaternion is generally not unit length. The old code assigned it, so Unity probably normalized it in the rotation setter, and then `Rotate` multiplied by the Euler tilt. Scaling commutes with quaternion multiplication and the Euler factor is unit length. So normalizing the product gives the same rotation as normalizing first and multiplying after. The exit test against `centerOnScreen.y + Screen.height/8` keeps its integer division and stays as it is.

I considered a smaller step: caching only the Camera and leaving the transform calls. The Camera lookup is the most obvious cost, but the repeated pose writes are at least as expensive on a child object. Folding them together is the part tied to what this script actually does.

I also considered skipping `screenPos` during the fly-in on every frame except the last. It is only consumed when `fwd` flips. But it has to reflect the pose before this frame's movement. Reconstructing that from the previous frame would assume nothing else moves the rig between frames. `Football` and `FootballPractice` also set `fwd = false` from outside, so that projection stays.

Here is a worked example for a frame with `dt = 0.02` and a field of view of 60 during the fly-in. Before the change, the frame does up to four `GetComponent<Camera>()` calls, five `Time.deltaTime` reads and four transform writes. It moves up to 0.1 units toward the ball, rises 0.02 units, tilts 0.04 degrees about local x, and ends with a field of view of 59.92. After the change, the same frame does no component lookups, one time read and two transform writes. It produces the same 0.1 step, the same 0.02 rise, the same 0.04 degree tilt and the same 59.92 field of view. In the return phase at the same `dt`, the old code did two rotation writes and a 0.1 degree local tilt. The new code does one write with the same 0.1 degree tilt folded in.

`SwitchCamera` and `CameraReset` also address the own Camera through `GetComponent<Camera>()`. They now use `cam` for the `WorldToScreenPoint` of the target, the enable and disable toggles, and the field-of-view copy from the parent. None of the rules change. The parent is still disabled while this camera renders and re-enabled afterwards. The local pose is still zeroed, and the branch order in the `followBall` false case is untouched. Callers such as `TapToSkip`, `GuiEventManager` and the flick handler keep the same public members and see the same effects.

The edge cases are few. If `ball` is destroyed mid-shot, the early return still happens before anything is read. A zero-length look direction, when the camera sits exactly above the ball, hits the same `LookRotation` input as before, because `pos` equals the old post-move position.

A test should drive the script through a fixed series of frames with the same `dt` and compare the resulting pose and field of view against recorded values from the current behaviour, within floating-point tolerance. It should do this for both the fly-in and the return phase. It should also check that `SwitchCamera(ball, true)` and `CameraReset()` work on a component that has never been enabled, which is the case the cache in `Awake` covers.

@@ -26,10 +26,21 @@
 	Vector3 leftBoundryOnScreen;
 	Vector3 rightBoundryOnScreen;
 	Vector3 centerOnScreen;
+	// The object's own Camera and Transform, looked up once instead of on every frame of a shot.
+	Camera cam;
+	Transform tr;
 	public Goalkeeper goalkeeper;
 	public static CameraScript instance;
 	GUIManager guiManager;
 	public GameObject RevivePref;
+
+	// Awake runs even while this component is disabled, so the cached Camera and Transform are
+	// ready before the first SwitchCamera or CameraReset call, which may come before Start.
+	void Awake ()
+	{
+		tr = transform;
+		cam = GetComponent<Camera>();
+	}
 
 	void Start () 
 	{
@@ -54,25 +65,32 @@
 			{
 				return;
 			}
+			// The frame time and the target position are read once per frame.
+			float dt = Time.deltaTime;
+			Vector3 targetPos = target.position;
 			// This is taken before the frame's movement; it seeds centerOnScreen when the fly-in
 			// ends and drives the exit test in the return phase.
-			Vector3 screenPos = GetComponent<Camera>().WorldToScreenPoint(target.position);
+			Vector3 screenPos = cam.WorldToScreenPoint(targetPos);
 			if(fwd)
 			{
 				// Fly-in phase: the camera moves toward the ball at up to 5 units per second, yaws
 				// toward it on the horizontal plane, rises, tilts, and narrows the field of view
 				// by 4 degrees per second.
-				transform.position = Vector3.MoveTowards(transform.position, ball.position,5 * Time.deltaTime);
-				Quaternion newRotation = Quaternion.LookRotation(new Vector3(ball.position.x, transform.position.y,
-				                                                             ball.transform.position.z) - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.2f * Time.deltaTime);
-				transform.Translate(1f*Time.deltaTime*Vector3.up, Space.World);
-				transform.Rotate(2f*Time.deltaTime*Vector3.right);
-				GetComponent<Camera>().fieldOfView -= (4 * Time.deltaTime);
+				// The pose is built in locals and written back once: the rise is added to the
+				// moved position, and the local tilt is a right-multiplied Euler rotation.
+				Vector3 ballPos = ball.position;
+				Vector3 pos = Vector3.MoveTowards(tr.position, ballPos, 5 * dt);
+				Quaternion newRotation = Quaternion.LookRotation(new Vector3(ballPos.x, pos.y, ballPos.z) - pos);
+				Quaternion rot = Quaternion.Slerp(tr.rotation, newRotation, 0.2f * dt);
+				pos += 1f*dt*Vector3.up;
+				rot = rot * Quaternion.Euler(2f*dt*Vector3.right);
+				tr.position = pos;
+				tr.rotation = rot;
+				cam.fieldOfView -= (4 * dt);
 				// The goal edges are projected with the current pose, and the fly-in stops as soon
 				// as either edge falls outside the band.
-				if(GetComponent<Camera>().WorldToScreenPoint(rightPoint).x > rightBoundryOnScreen.x  ||
-				   GetComponent<Camera>().WorldToScreenPoint(leftPoint).x < leftBoundryOnScreen.x  )
+				if(cam.WorldToScreenPoint(rightPoint).x > rightBoundryOnScreen.x  ||
+				   cam.WorldToScreenPoint(leftPoint).x < leftBoundryOnScreen.x  )
 				{
 					fwd = false;
 					centerOnScreen	 = screenPos;
@@ -90,13 +108,13 @@
 			{
 				// Return phase: the camera turns back toward the target at the camera's own height
 				// and keeps tilting.
-				Quaternion reverseRotations = Quaternion.LookRotation(new Vector3(target.position.x, transform.position.y,
-				                                                                  target.transform.position.z) - transform.position);
-				Quaternion revRot = Quaternion.Slerp(transform.rotation, reverseRotations, 2.0f * Time.deltaTime);
+				Vector3 pos = tr.position;
+				Quaternion rot = tr.rotation;
+				Quaternion reverseRotations = Quaternion.LookRotation(new Vector3(targetPos.x, pos.y, targetPos.z) - pos);
+				Quaternion revRot = Quaternion.Slerp(rot, reverseRotations, 2.0f * dt);
 				// Only the y component of the slerped quaternion is used; x, z and w are kept from
-				// the current rotation.
-				transform.rotation = new Quaternion(transform.rotation.x, revRot.y, transform.rotation.z, transform.rotation.w);
-				transform.Rotate(5f*Time.deltaTime*Vector3.right);
+				// the current rotation. The local tilt is folded in before the single write.
+				tr.rotation = new Quaternion(rot.x, revRot.y, rot.z, rot.w) * Quaternion.Euler(5f*dt*Vector3.right);
 				// The threshold uses integer division, for example 1080/8 = 135 px above
 				// centerOnScreen.y.
 				if(screenPos.y > (centerOnScreen.y+(1*Screen.height)/8))
@@ -122,10 +140,10 @@
 			// example, netLength 7 puts them 3.5 units away.
 			leftPoint = target.position + (netLength/2f)*Vector3.left;
 			rightPoint = target.position + (netLength/2f)*Vector3.right;
-			centerOnScreen = GetComponent<Camera>().WorldToScreenPoint(target.position);
+			centerOnScreen = cam.WorldToScreenPoint(target.position);
 			// The parent object must carry a Camera, which is disabled while this one renders.
 			transform.parent.GetComponent<Camera>().enabled = false;
-			GetComponent<Camera>().enabled = true;
+			cam.enabled = true;
 			fwd=true;
 			startflag = true;
 			enabled = true;
@@ -147,12 +165,12 @@
 			{
 				GenerateNewBall(ball.gameObject, Net);
 				transform.parent.GetComponent<Camera>().enabled = true;
-				GetComponent<Camera>().enabled = false;
+				cam.enabled = false;
 				// Matching the parent's pose and field of view undoes the fly-in, so the next shot
 				// starts from the parent's view.
 				transform.localPosition = Vector3.zero;
 				transform.localRotation = Quaternion.identity;
-				GetComponent<Camera>().fieldOfView =
+				cam.fieldOfView =
 					transform.parent.GetComponent<Camera>().fieldOfView;	
 				startflag = false;
 			}
@@ -183,10 +201,10 @@
 	public void CameraReset()
 	{
 		transform.parent.GetComponent<Camera>().enabled = true;
-		GetComponent<Camera>().enabled = false;
+		cam.enabled = false;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
-		GetComponent<Camera>().fieldOfView =
+		cam.fieldOfView =
 			transform.parent.GetComponent<Camera>().fieldOfView;	
 	}
 	IEnumerator Delay()
